The flare display always tries to hand flares to exactly ten spectators whenever flares are on. There is no way to tune this per stadium: a quieter match cannot have fewer flares and a derby cannot have more. The carrier count should be settable on the stadium, defaulting to today's ten.

When `flares` is true, the flare step in `PopulateCrowd` runs a do-while loop. Each pass draws a section, a row from the lower half and one of the first ten seats. It stops once `chosen<10` fails or after 100 draws. Both numbers are literals, so every stadium set up from this prefab gets the same ten-carrier target. Changing it means changing code. `animateCrowd` is already a public field tuned on the prefab, so a public `maxFlares` field next to it fits how this class is configured. It defaults to 10 so current scenes behave the same.

The 100-draw budget should grow with the target. A fixed 100 would make a large `maxFlares` stop early without reason. So the cap becomes ten draws per carrier, `maxFlares * 10`, which is exactly 100 at the default. I considered leaving the flag-only API and making the count a parameter of `PopulateCrowd`. That is an override of the base class signature and is called elsewhere, so it would spread the change beyond this file. A field keeps it local.

Zero needs care. The loop is a do-while, so with `maxFlares` at 0 the body would still run once and could light one flare before `chosen<maxFlares` is tested. To avoid that, the outer condition becomes `flares && maxFlares > 0`. Zero or a negative value then gives no flares at all. If the target is larger than the number of distinct candidates, the draw budget still ends the loop. For 6 rows that is 2 sections × 3 rows × 10 seats. The header comment and the loop comment both say "ten", so both need updating to describe the configurable count.

Examples. With the default of 10, the loop stops at 10 carriers or 100 draws, as now. With `maxFlares` = 3, it stops at 3 carriers or 30 draws, where today it would aim for 10. With `maxFlares` = 0 and `flares` true, today's code always aims for ten. The new code skips the block entirely. A test should check these three cases: that the carrier count never exceeds `maxFlares`, and that 0 yields none.

@@ -2,7 +2,8 @@
  * Sets up a stadium with a spawned goal, a penalty spot and a per-match crowd, and answers the
  * Stadium base class's pitch queries against a far line at z 55.45. PopulateCrowd retextures the
  * stands by venue and sizes a two-section spectator grid from the screen aspect ratio. It fills
- * seats at random under a crowd-parent object and may give flares to up to ten spectators.
+ * seats at random under a crowd-parent object and may give flares to up to maxFlares spectators
+ * (ten by default).
  * TurnOffDynamicCrowd hides that parent, so it needs PopulateCrowd to have run first.
  * PopulateCrowdStatic and the texture scrolling in Update act on this object's own renderer.
  */
@@ -26,6 +27,11 @@
 	/// </summary>
 	public Texture[] gradas;
 	public bool animateCrowd;
+	/// <summary>
+	/// Most spectators PopulateCrowd hands a flare to when flares are requested. Zero or less
+	/// gives no flares. Ten draws are allowed per carrier.
+	/// </summary>
+	public int maxFlares = 10;
 	/// <summary>
 	/// Update scrolls the texture by scrollSpeed/10 per second, which is 0.5 at this default.
 	/// </summary>
@@ -247,14 +253,15 @@
 		// Errors while handing out flares are caught and reported through D.error, so the crowd
 		// already built stays in place.
 		try {
-			if (flares) {
+			if (flares && maxFlares > 0) {
 				List<string> chosenOnes = new List<string>();
 				int chosen = 0;
 				int checkTime = 0;
+				int maxChecks = maxFlares * 10;
 				// Each draw picks a section, a row from the lower half and one of the first ten
 				// seats; with 8 rows, for example, only rows 0 to 3 are drawn. The loop stops
-				// after ten carriers or 100 draws, so a sparse crowd can end up with fewer than
-				// ten flares.
+				// after maxFlares carriers or ten draws per carrier (100 at the default of ten),
+				// so a sparse crowd can end up with fewer than maxFlares flares.
 				do {
 					int first = UnityEngine.Random.Range(0, crowd.GetLength(0));
 					int second = UnityEngine.Random.Range(0, crowd[first].GetLength(0)/2);
@@ -270,7 +277,7 @@
 					}
 					checkTime++;
 				}
-				while (chosen<10 && checkTime< 100);
+				while (chosen<maxFlares && checkTime<maxChecks);
 			}
 		}
 		catch (Exception e) {
